Printing the voucher evaluation report never checks its own parameters. If either date is empty, or no first ordering is chosen, the print click throws, and every later click is ignored because the page still believes a print is pending. A range whose end is before its start draws an alert when picked but can still be printed. Printing should refuse these cases, tell the user in one alert everything that needs fixing, return focus to the date at fault, and leave the page ready for another attempt. Valid parameters must reach the server exactly as today.

The print handler sets _isPrinting to true as the first thing it does and only then starts gathering values. The comment on the field says it is cleared only inside the delayed callback after the server response. So anything that throws between those two points leaves the flag true with no response coming to clear it.

There are visible ways to throw in that stretch. The parameter array calls cfFechaDesde.Fecha.Value and cfFechaHasta.Fecha.Value, and the comment above it admits that an empty nullable raises InvalidOperationException. The ordering line casts cboOrdenadoPrimeroPor.SelectedItem and reads Id from it, so a combo without a selection gives a NullReferenceException. Both are ordinary states of a form, not exotic ones, and the user gets no useful explanation.

The second gap is the inverted range. ValidaFecha does detect it, but all it does is set CancelarNavegacion on the end picker and show an alert whose callback focuses the start date. Nothing in it corrects the dates, and the print path never asks the same question. A user who closes the alert and presses print sends the bad range anyway.

Take the end date empty and the start date on 10 March 2024. Under the present lines the click sets the flag, reaches cfFechaHasta.Fecha.Value and throws; the next click finds _isPrinting true and does nothing, even if the date has been filled in meanwhile. Under the new lines the check finds one problem, shows "Falta la fecha final", focuses the end picker when the alert closes, and returns with the flag still false, so filling the date and clicking again proceeds.

Take the start on 10 March and the end on 3 March 2024. Today positions 1 and 2 of the array become 10/03/2024 and 03/03/2024 and go out. With the check in front, the user sees the same range message that the pickers already use and no array is built. With both dates on 10 March the comparison is strictly greater than, so the range is fine and the print goes ahead, as it should for a one-day report.

I considered wrapping the handler body in a try and resetting the flag in a catch. That would cure the dead button but would tell the user nothing, and it would still let the inverted range through because that case does not throw. Substituting today's date for an empty one is worse: it prints a report for a period nobody asked for. An explicit check before any work is both simpler and more honest.

Even with the check, I want the flag to mean what it says. It moves down beside busy_Ventas_Netas.IsBusy, just before the request is created. The gathering code runs synchronously in the click handler, so probably no other click can slip in between, and a failure while building filters no longer locks the page. The comment on the field has to change with it, since "when a print starts" would now be vague.

The range test itself becomes RangoFechasInvertido, used by both ValidaFecha and the new ParametrosValidos. Keeping two copies of the condition would invite them to drift. The message text goes into one constant for the same reason, with its wording untouched.

While doing that I can drop the odd switch in ValidaFecha. It tests cfFechaHasta.Name against "cfFechaHasta", which is the control's own name, so it holds whichever picker raised the event, just as the present comment explains. Replacing it with a plain early return keeps the outcome: CancelarNavegacion is set, the alert appears, and focus returns to the start date. It also leaves CancelarNavegacion out of the print path, because printing is not navigation within the picker.

ParametrosValidos collects every problem rather than stopping at the first. If both dates are empty and no ordering is selected, the user reads three lines in one alert instead of going through three rounds of clicking. The range problem can only appear when both dates exist, so it never sits alongside a missing-date line. The report name and the filter boxes stay out of the check, because an empty one does not produce any of the failures I am addressing and may well be a legitimate choice.

Focus follows the first date at fault: the start when it is missing or when the range is inverted, the end when only the end is missing. If the only problem is the ordering, closing the alert moves focus nowhere; the message names what to choose, and I would rather not rely on a focus call that the combo has not been asked for here. Calling Foco on the end picker assumes it is the same kind of control as the start picker, which it very probably is given that they are used alike.

One helper, MostrarAlertaParametros, wraps the existing CajaAlerta.Mostrar call with the same alert type and button sequence, and takes the action to run on closing, which may be null. A second print click while an alert is open could raise a second alert if the box does not block the parent page's button; that is probably handled by the alert itself, but it still has to be checked on screen. It would not send anything in any case.

For valid input nothing moves. The array keeps its positions, its date format and its ordering id, so the server sees the same content under the same order. The home page creates this page with its parameterless constructor, and that stays as it is, because everything new is private to the class. The comments at the ordering cast and at the array should say that the check now guarantees a selection and both dates, so that a later reader does not add a second guard.

What a test should pin down is each refusal on its own: no start, no end, no ordering, and an inverted range. In each case no request goes out, _isPrinting remains false and a corrected form prints on the next click. Alongside those, equal dates must pass, all three missing values must show in one alert, and picking an inverted range must still warn as before. A second click during a pending request must still be ignored, since the flag is set before the request is created.

@@ -2,8 +2,9 @@
  * Runs a Silverlight page that gathers the parameters for a purchase-voucher evaluation report and
  * sends them to the server. On first load it hooks into the parent page's print button and fills
  * the two ordering combos with fixed options. It sets both dates to today and restores the last
- * saved values from isolated storage into LayoutRoot_Fuente's DataContext. Printing builds a
- * positional string array, posts it with AjaxRequest, then on response calls the report viewer,
+ * saved values from isolated storage into LayoutRoot_Fuente's DataContext. Printing first checks
+ * the dates and the ordering, and stops with an alert when they cannot be used. Otherwise it builds
+ * a positional string array, posts it with AjaxRequest, then on response calls the report viewer,
  * saves the DataContext as JSON and clears the busy state after a delay. The _isPrinting flag
  * stops a second print click from sending while one is pending.
  */
@@ -175,8 +176,9 @@
         }
 
         /// <summary>
-        /// Set when a print starts and cleared only inside the delayed callback after the server
-        /// response.
+        /// Set just before the request is sent, once the parameters are checked and built, and
+        /// cleared only inside the delayed callback after the server response. A refused print
+        /// never sets it.
         /// </summary>
         bool _isPrinting = false;
         bool _loaded;
@@ -195,7 +197,10 @@
         {
             if (_isPrinting == false)
             {
-                _isPrinting = true;
+                // Nothing is built or sent with unusable parameters; the alert is already on
+                // screen and the next click starts over.
+                if (!ParametrosValidos())
+                    return;
 
                 string filtroParams = string.Empty;
                 string filtroVisual = string.Empty;
@@ -225,8 +230,8 @@
 
                 string name = txtNombreReporte.Text.ToUpper();
 
-                // Casts the selected combo item to ConsultaGenerica; CargarDatosIniciales selects
-                // id 1 at load, so with the fixed list this is 1 or 2.
+                // Casts the selected combo item to ConsultaGenerica; ParametrosValidos has ruled
+                // out an empty selection, so with the fixed list this is 1 or 2.
                 int ordenadoPor = ((ConsultaGenerica)cboOrdenadoPrimeroPor.SelectedItem).Id;
                 string _OrdenadoPorEn_Lenguaje = ordenadoPor.ToString();
 
@@ -236,9 +241,8 @@
 
                 // Position is the contract: 0 name in upper case, 1 and 2 the dates as two-digit
                 // day, two-digit month and four-digit year with slashes, 3 the constant "1", 4 the
-                // ordering id, 5 filters, 6 range text, 7 exclusions, 8 voucher types. Both dates
-                // must be set, because .Value on an empty nullable throws
-                // InvalidOperationException.
+                // ordering id, 5 filters, 6 range text, 7 exclusions, 8 voucher types. Reading
+                // .Value is safe here because ParametrosValidos has made sure both dates are set.
                 string[] _parametrosSL = { name
                                        ,cfFechaDesde.Fecha.Value.ToString("dd/MM/yyyy")
                                        ,cfFechaHasta.Fecha.Value.ToString("dd/MM/yyyy")
@@ -252,8 +256,9 @@
 
                 #region Envia Parámetros Generales del Reporte
 
-                // Shows the busy indicator while the request is pending; it is hidden in the timer
-                // callback below.
+                // From here on a request is pending: the flag blocks another print and the busy
+                // indicator is shown. Both are cleared in the timer callback below.
+                _isPrinting = true;
                 busy_Ventas_Netas.IsBusy = true;//El Control que trabajará el control Asíncrono
 
                 AjaxRequest ajax = new AjaxRequest();
@@ -308,30 +313,81 @@
         }
 
         /// <summary>
-        /// The switch tests cfFechaHasta's own Name, so the check runs whenever that control is
-        /// named "cfFechaHasta", whichever picker raised the event. Example: Desde on day 10 and
-        /// Hasta on day 3 of the same month cancels the navigation and shows the alert; equal dates
-        /// or either date unset pass.
+        /// Shown when a chosen date inverts the range and when such a range reaches printing.
+        /// </summary>
+        const string _mensajeRangoIncorrecto = "Rango de Fechas Incorrecto, Fecha final menor que fecha inicial";
+
+        /// <summary>
+        /// Example: Desde on day 10 and Hasta on day 3 of the same month is inverted; equal dates
+        /// or either date unset are not.
+        /// </summary>
+        bool RangoFechasInvertido()
+        {
+            return cfFechaDesde.Fecha != null && cfFechaHasta.Fecha != null && cfFechaDesde.Fecha > cfFechaHasta.Fecha;
+        }
+
+        /// <summary>
+        /// Runs whichever picker raised the event. An inverted range cancels the navigation and
+        /// shows the alert; focus then goes back to the start date so the user can correct it.
         /// </summary>
         void ValidaFecha()
         {
-            switch (cfFechaHasta.Name)
-            {
-                case "cfFechaHasta":
-                    if (cfFechaDesde.Fecha != null && cfFechaHasta.Fecha != null && cfFechaDesde.Fecha > cfFechaHasta.Fecha)
-                    {
-                        cfFechaHasta.CancelarNavegacion = true;
-                        CajaAlerta.Mostrar("Rango de Fechas Incorrecto, Fecha final menor que fecha inicial", enumTipoAlerta.Aceptar, enumTipoSecuenciaBotones.EjecutarNoEjecutar, (ss, aa) =>
-                        {
-                            // Once the alert is closed, focus goes back to the start date so the
-                            // user can correct it.
-                            cfFechaDesde.Foco(0);
-                        });
-                    }
-                    break;
-                default:
-                    return;
-            }
+            if (!RangoFechasInvertido())
+                return;
+
+            cfFechaHasta.CancelarNavegacion = true;
+            MostrarAlertaParametros(_mensajeRangoIncorrecto, () => cfFechaDesde.Foco(0));
+        }
+
+        /// <summary>
+        /// Checks what printing cannot do without: both dates, a range that is not inverted and a
+        /// first ordering. All problems go into one alert, and closing it moves the focus to the
+        /// first date at fault, if there is one.
+        /// </summary>
+        bool ParametrosValidos()
+        {
+            List<string> problemas = new List<string>();
+            Action enfocar = null;
+
+            if (cfFechaDesde.Fecha == null)
+            {
+                problemas.Add("Falta la fecha inicial");
+                enfocar = () => cfFechaDesde.Foco(0);
+            }
+
+            if (cfFechaHasta.Fecha == null)
+            {
+                problemas.Add("Falta la fecha final");
+                if (enfocar == null)
+                    enfocar = () => cfFechaHasta.Foco(0);
+            }
+
+            if (RangoFechasInvertido())
+            {
+                problemas.Add(_mensajeRangoIncorrecto);
+                enfocar = () => cfFechaDesde.Foco(0);
+            }
+
+            if (cboOrdenadoPrimeroPor.SelectedItem == null)
+                problemas.Add("Falta seleccionar el primer ordenamiento");
+
+            if (problemas.Count == 0)
+                return true;
+
+            MostrarAlertaParametros(string.Join(Environment.NewLine, problemas.ToArray()), enfocar);
+            return false;
+        }
+
+        /// <summary>
+        /// Shows the alert and runs alCerrar once it is closed; alCerrar may be null.
+        /// </summary>
+        void MostrarAlertaParametros(string mensaje, Action alCerrar)
+        {
+            CajaAlerta.Mostrar(mensaje, enumTipoAlerta.Aceptar, enumTipoSecuenciaBotones.EjecutarNoEjecutar, (ss, aa) =>
+            {
+                if (alCerrar != null)
+                    alCerrar();
+            });
         }
 
         /// <summary>
